A module with pending orders that cannot be reached, or whose orders keep failing, is retried at the short orders interval for as long as the trouble lasts. A module that is switched off all weekend is called every minute with the defaults, and each attempt costs connection and database work. After five failures of the same kind in a row, the pause should grow step by step up to the normal connect interval, never beyond it. Reaching the module ends the count of failed connects. A session that finishes normally, having no orders left, or a worker start clears everything. Existing configurations must remain valid.

The worker has two connect intervals that matter here: `ConnectTime`, 5 minutes by default, and `ConnectTimeIfOrdersInMinutes`, 1 minute by default. The short one exists so that pending orders are picked up quickly. The trouble is that the choice between them looks only at whether orders are waiting, or at how the last session ended. Nothing remembers how often the same visit has already failed.

In `DisconnectFromInfoEvent`, an order count above zero gives `ConnectTimeIfOrdersInMinutes * 60`, otherwise `ConnectTime * 60`. While a module is switched off its orders cannot run, so they probably stay in one of the four counted states and the count stays above zero. The condition that selects the short pause is therefore kept alive by the outage itself, and the module that is least likely to answer is called most often.

`ModulDisconnect` has the same weakness in its `Error` case. It always sets `ConnectTimeIfOrdersInMinutes * 60 * 100`, whether this is the first failed session or the hundredth. If an order fails for a reason that does not go away by itself, and it remains open, the worker connects again every minute only to fail again.

With the defaults, the present lines give an unreachable module with one waiting order a pause of 60 seconds after the first attempt, 60 after the sixth and 60 after the eightieth. Under the new lines the first five attempts still give 60, the sixth gives 120, the seventh 240, and the eighth and every later one 300. For a failing session the proxy interval is in hundredths, so the sixth one sets 12000 where it sets 6000 today, and from the eighth on it is 30000.

The simplest alternative is to raise `ConnectTimeIfOrdersInMinutes`, but that slows down every module, including the healthy ones for which the short interval is meant. Dropping to `ConnectTime` at the first failure is also too blunt, because a wireless link may well fail once and work a minute later. Five attempts at the old pace followed by doubling keep the fast reaction to a brief dropout and only become patient when the trouble persists. The ceiling is the normal interval, so as long as that is not shorter than the orders interval, a module with orders is never visited less often than one without them.

I keep the number of quick attempts as a constant and do not add a position to the configuration string. That text is stored outside this class, and probably something else writes it, so I prefer not to extend its layout for a value that hardly needs tuning. The two intervals that are already configurable remain the bounds of the growth, which gives an installation enough control. The order manager creates this worker for both `WLAN` and `G3` connections, and since the constructor is untouched, both keep working as they are.

I count per module ID and not per address. `DisconnectFromInfoEvent` has an address text and looks up the ID, while the session code works with `ProxyDb.ModulID`. Whether the address text in both places is written identically would have to be checked, whereas the ID is already what the order count uses. The two IDs should denote the same database row, and this is the one assumption I would confirm while testing.

Two counters are needed, because the two kinds of failure say different things. Missed sessions mean the module cannot be talked to; failed sessions mean it can be talked to but its orders do not go through. If one number covered both, a module that comes back after a night offline and then has a single failed order would wait the full normal interval at once. With separate counters, reaching the module clears the missed sessions, and its first failed session gets the short pause again. The failed sessions have to survive being reached, otherwise they could never add up.

The missed sessions are cleared in `ModulConnected` just before `PreInitOrderID` is set, after the visits that end early because the module is only announced. Both counters go away when a session ends with `Ready`. I test for that reason explicitly, because the default branch also takes any other reason that is not listed, and such a reason is no proof that things went well. The choice that follows, with `StillOpenOrders` deciding between the two intervals, is left as it is.

When the lookup finds no waiting orders, the whole entry is dropped as well. The pause is the normal interval then, as before, and there is nothing to slow down. It also matters for what comes next: a module that has been off for days without work and then receives an order gets its five quick attempts from that moment, not a long pause inherited from a time when nobody was waiting for it. An order added to a module that already has waiting orders does not restart the count, which is the price of staying simple.

The settings can be unusual. If `ConnectTime` is equal to or below the orders interval, growing towards it makes no sense, so the orders interval is returned unchanged, exactly as today. If the orders interval is 0, doubling would stay at 0 for ever; each step therefore yields at least 60 seconds, and with `ConnectTime` at 5 the sixth failure gives 60, the seventh 120 and the eighth 240. The comparison against half the normal pause happens before the doubling, so the result cannot run past the ceiling or overflow. The loop ends as soon as the ceiling is reached, so a high count costs nothing.

On threading, the info event runs inside `t_Sync.Lock`, but I do not want to assume that `ModulDisconnect` is called under the same lock, nor that this lock can be entered twice. The counters therefore get a plain `lock` on their own dictionary. It is held only for brief operations on the dictionary and its counts, and nothing inside it calls out to the database, the proxy or `t_Sync`, so it cannot take part in a deadlock. The pause is computed after the lock is released.

The counters live in memory only and are cleared in `StartWorker`. An operator who restarts the worker, perhaps after repairing something, thereby gets quick attempts for every module at once. Persisting the counts would require a database change for very little gain. The cost worth naming is that a module returning after a long outage may wait up to the normal interval, 5 minutes by default, before its orders run.

A test should pin down the sequence 60, 60, 60, 60, 60, 120, 240, 300, 300 for missed sessions with the defaults, and the same sequence for failed sessions. It should check that reaching the module resets only the first kind, that a `Ready` end and a lookup without orders reset both, and that two modules do not influence each other. The settings cases deserve their own checks: orders interval 0, and a normal interval not longer than the orders interval. A start of the worker after several failures should begin again at the short pause.

@@ -6,7 +6,8 @@
  * identifies and locks it and runs its orders, and each outcome passes through ModulDisconnect,
  * which sets the next connect interval from the reason and from open orders. Failed attempts that
  * the driver reports through ModuleInfo go to DisconnectFromInfoEvent, which derives a pause from
- * the database in a similar way.
+ * the database in a similar way. Modules that keep failing although orders are waiting are visited
+ * at the short interval only a few times; after that the pause grows up to the normal interval.
  */
 using System;
 using System.Threading;
@@ -41,6 +42,35 @@
         private uint ConnectUnknownModulesAfterMinutes = 15;
         private uint ConnectTimeIfOrdersInMinutes = 1;
         private List<long> UnknownModules = new List<long>();
+
+        /// <summary>
+        /// Number of failures in a row that are still answered with the short orders interval.
+        /// From the next failure on, the pause doubles each time until it reaches ConnectTime.
+        /// </summary>
+        private const uint QuickRetriesWithOrders = 5;
+
+        /// <summary>
+        /// Failures in a row of one module. The two kinds are counted apart, because a module that
+        /// is reached again has ended its outage, but not yet proved that its orders go through.
+        /// </summary>
+        private class FailedVisitCounts
+        {
+            /// <summary>
+            /// Attempts that ended without a session while orders were waiting.
+            /// </summary>
+            public uint MissedSessions;
+            /// <summary>
+            /// Sessions that were ended by a failed order.
+            /// </summary>
+            public uint FailedSessions;
+        }
+
+        /// <summary>
+        /// Keyed by module ID; a module without an entry has no failures. The dictionary is also
+        /// the lock object for itself and for the counts in it.
+        /// </summary>
+        private readonly Dictionary<Guid, FailedVisitCounts> FailedVisits = new Dictionary<Guid, FailedVisitCounts>();
+
         bool forceImmediatelyConnectionsRunning = false;
 
         /// <summary>
@@ -71,7 +101,12 @@
         {
             base.StartWorker(Restarting, Autostarting);
 
-            // Start and restart both begin with an empty unknown-module list.
+            // Start and restart both begin without counted failures and with an empty
+            // unknown-module list.
+            lock (FailedVisits)
+            {
+                FailedVisits.Clear();
+            }
             UnknownModules.Clear();
 
             // The state stays InitFailed until SelroniaDriverStart sets it. Any failure while reading
@@ -259,15 +294,19 @@
                     {
                         // If the module has at least one order executing, waiting for auto
                         // execution, waiting for a condition, or with a virtualized response
-                        // received, the shorter interval applies. Example: with the defaults, this
-                        // gives 60 seconds instead of 300.
+                        // received, the shorter interval applies, and it grows when the module
+                        // stays out of reach. Example: with the defaults, this gives 60 seconds
+                        // for the first five attempts, then 120, 240 and at last 300.
                         if (Da.taDaOrders.CountByModulIDAndOrderStates4WithNoLock(ModuleID, (int)AllowedConnections, (int)(WorkerType | MEKM3.ConnectionDrivers.Auto),
                                                                                   (int)MEKM3.OrderStates.State_Executing, (int)MEKM3.OrderStates.State_WaitForAutoExecution, (int)MEKM3.OrderStates.State_WaitForCondition, (int)MEKM3.OrderStates.State_VirtualizeResponseReceived) > 0)
                         {
-                            PauseSeconds = ConnectTimeIfOrdersInMinutes * 60;
+                            PauseSeconds = PauseAfterMissedSession(ModuleID);
                         }
                         else
                         {
+                            // Nothing is waiting, so the next order finds a fresh count and gets
+                            // its quick attempts.
+                            ForgetFailedVisits(ModuleID);
                             PauseSeconds = ConnectTime * 60;
                         }
                     }
@@ -305,6 +344,91 @@
 
             // Local time is used, for example Now + 300 s with the default ConnectTime.
             return DateTime.Now.AddSeconds(PauseSeconds);
+        }
+
+        /// <summary>
+        /// Counts an attempt that ended without a session and returns the pause in seconds.
+        /// </summary>
+        private uint PauseAfterMissedSession(Guid ModuleID)
+        {
+            uint failures;
+            lock (FailedVisits)
+            {
+                failures = ++GetFailedVisitCounts(ModuleID).MissedSessions;
+            }
+            return PauseAfterFailures(failures);
+        }
+
+        /// <summary>
+        /// Counts a session that was ended by a failed order and returns the pause in seconds.
+        /// </summary>
+        private uint PauseAfterFailedSession(Guid ModuleID)
+        {
+            uint failures;
+            lock (FailedVisits)
+            {
+                failures = ++GetFailedVisitCounts(ModuleID).FailedSessions;
+            }
+            return PauseAfterFailures(failures);
+        }
+
+        /// <summary>
+        /// Returns the counts of a module and creates them if needed; the caller holds the lock on
+        /// FailedVisits.
+        /// </summary>
+        private FailedVisitCounts GetFailedVisitCounts(Guid ModuleID)
+        {
+            FailedVisitCounts counts;
+            if (!FailedVisits.TryGetValue(ModuleID, out counts))
+            {
+                counts = new FailedVisitCounts();
+                FailedVisits.Add(ModuleID, counts);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Turns a number of failures in a row into a pause in seconds between the orders interval
+        /// and ConnectTime.
+        /// </summary>
+        private uint PauseAfterFailures(uint failures)
+        {
+            uint pause = ConnectTimeIfOrdersInMinutes * 60;
+            uint longestPause = ConnectTime * 60;
+
+            // Without a longer normal interval there is nothing to grow to.
+            if (longestPause <= pause) return pause;
+
+            for (uint step = QuickRetriesWithOrders; step < failures; step++)
+            {
+                if (pause >= longestPause / 2) return longestPause;
+                // An orders interval of 0 would never grow by doubling alone.
+                pause = Math.Max(pause * 2, 60u);
+            }
+            return pause;
+        }
+
+        /// <summary>
+        /// The module was reached, so only its failed sessions still count.
+        /// </summary>
+        private void ForgetMissedSessions(Guid ModuleID)
+        {
+            lock (FailedVisits)
+            {
+                FailedVisitCounts counts;
+                if (FailedVisits.TryGetValue(ModuleID, out counts)) counts.MissedSessions = 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops both counts of the module.
+        /// </summary>
+        private void ForgetFailedVisits(Guid ModuleID)
+        {
+            lock (FailedVisits)
+            {
+                FailedVisits.Remove(ModuleID);
+            }
         }
 
         public override void KillWorker()
@@ -371,6 +495,9 @@
                 ModulDisconnect(ProxyDb, 0, DisconnectReasons.ModulUnknown);
                 return false;
             }
+
+            // The module is known and answers, so its outage is over.
+            ForgetMissedSessions(ProxyDb.ModulID);
 
             ProxyDb.PreInitOrderID = 0;
             // The crash push and the lock are skipped for a module in the after-exchange state;
@@ -494,7 +621,9 @@
                     switch (DisconnectReason)
                     {
                         case DisconnectReasons.Error:
-                            ProxyDb.Proxy.AccConnectInterval = ConnectTimeIfOrdersInMinutes * 60 * 100;
+                            // Starts with the short interval and grows when session after session
+                            // fails.
+                            ProxyDb.Proxy.AccConnectInterval = PauseAfterFailedSession(ProxyDb.ModulID) * 100;
                             break;
                         case DisconnectReasons.ModulUnknown:
                             ProxyDb.Proxy.AccConnectInterval = ConnectUnknownModulesAfterMinutes * 60 * 100;
@@ -509,6 +638,9 @@
                             // Ready and any other reason not listed fall here: the short interval
                             // applies while the module still has open orders, otherwise
                             // ConnectTime applies.
+                            // Only a session that ended normally clears the counted failures.
+                            if (DisconnectReason == DisconnectReasons.Ready) ForgetFailedVisits(ProxyDb.ModulID);
+
                             if (ProxyDb.StillOpenOrders())
                             {
                                 ProxyDb.Proxy.AccConnectInterval = ConnectTimeIfOrdersInMinutes * 60 * 100;
